The headers passed to an image download are not reliably the ones that go out. A Cache-Control entry is silently replaced by the built-in network-only policy, although a User-Agent entry does override its default. If the caller changes the dictionary after creating the download, the request picks up the later values.

A request should carry the caller's headers as they stood at creation, with the defaults applying only where the caller gave nothing. Downloads without a Cache-Control entry must still go to the network. AdditionHeaders may then be a separate collection that ignores case in names.

CreateRequest builds the request in three steps. It sets a default User-Agent on the builder, then walks AdditionHeaders and calls Header for each entry, and finally calls CacheControl with ForceNetwork. Header replaces whatever is already stored under a name, so the sequence of these calls decides who wins. For User-Agent the caller wins, because the default comes first. For Cache-Control the caller loses, because the library's CacheControl call writes that same header after the loop has finished. Nothing signals this; the caller's value simply disappears.

The second weakness sits in the constructor, which stores the caller's dictionary itself. The dictionary is only read when CreateRequest runs, and the opening comment says the request is handed over from Execute, so there is a gap between creating a download and reading its headers. A caller that keeps one dictionary and changes an entry per page can therefore alter a download that is already waiting. If the change lands while the loop is enumerating, an ordinary Dictionary may throw instead. Both weaknesses have the same effect: what goes out is not what was passed in.

Take a dictionary with Cache-Control set to max-age=600. At present the loop puts max-age=600 on the builder, and then ForceNetwork, which OkHttp writes as no-cache, replaces it, so the server sees no-cache. With the network-only policy set next to the default User-Agent, the builder holds no-cache first and the loop replaces it with max-age=600. With no such entry, or with no headers at all, the result is no-cache both before and after, so the default policy is untouched.

For the timing problem, suppose a dictionary holds Referer with the value page-1 when the first download is created, and the caller sets it to page-2 for a second download before the first one executes. Today both requests carry page-2, since both read the same object. Once the constructor takes its own copy, the first keeps page-1 and the second gets page-2, whatever order they execute in.

I could leave the CacheControl call where it is and guard it with a lookup for a Cache-Control key. That needs care with letter case, because the caller's dictionary may well compare names exactly while HTTP does not, and it would give one default a different rule from the other. Putting both defaults ahead of the loop lets the builder's own replacement do the work, and it matches header names without regard to case. It also means one sentence describes the whole precedence: defaults first, caller second.

The copy deserves a little thought about its comparer. Passing the dictionary to the plain Dictionary constructor would drop a case-insensitive comparer the caller may have chosen, and lookups through the public AdditionHeaders property could start to miss. Passing an ignore-case comparer to that constructor would instead throw if two keys differ only in case, which is accepted today. Filling an ignore-case dictionary through its indexer avoids both: the last value wins, just as it does when Header is called for each entry in turn. The one small difference is that the name keeps the spelling of the first such entry, which HTTP treats as equivalent.

A null dictionary has to stay null. The parameter is documented by the check in CreateRequest as optional, and I know that the web image loader passes null for it explicitly, so the copy helper returns null in that case and the existing check keeps skipping the loop. Values are copied without inspection, so anything the builder objects to is still raised when the request is built rather than when the download is created.

There is a deliberate consequence for callers. Someone who creates the download first and fills the dictionary afterwards will no longer see those entries sent, and AdditionHeaders no longer returns the very object that was passed. I accept that, because fixing the headers at creation is the point, and entries can still be altered through the property, whose type does not change. A caller who supplies a Cache-Control value also takes over responsibility for it: a permissive one may let OkHttp answer from its response cache, if the client has one configured, which still has to be checked.

Tests should pin down the built request, probably through a small subclass that exposes CreateRequest. The useful cases are a Cache-Control entry surviving, including one spelled cache-control; no-cache being present when the caller gives no such entry or passes null; a User-Agent entry still overriding the default; and a Referer altered after construction having no effect. One more case with two keys that differ only in case should confirm that construction succeeds and the later value is sent.

@@ -2,7 +2,8 @@
  * Builds OkHttp GET requests for images and hands them to OkHttpAsyncDownloadManager, which runs
  * the download and reports progress and the finished bytes. The abstract base turns Execute into a
  * single AddRequest call that carries the subclass's request, the optional progress callback and
- * the inherited Complete handler.
+ * the inherited Complete handler. ImageAsyncDownload starts from a default User-Agent and a
+ * network-only cache policy; headers supplied by the caller take precedence over both.
  */
 using System;
 using System.Net.Http;
@@ -41,7 +42,9 @@
         {
             // Trim throws on a null url, so a URL is required.
             Url = url.Trim();
-            AdditionHeaders = additionHeaders;
+            // The request is built later than this, so the headers are fixed here; changes the
+            // caller makes to its dictionary afterwards do not reach the request.
+            AdditionHeaders = CopyHeaders(additionHeaders);
         }
 
         #endregion Constructors
@@ -52,7 +55,7 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Protected Methods (1) 
 
@@ -61,22 +64,45 @@
             var request = new Request.Builder()
                 .Url(Url)
                 .Method(HttpMethod.Get.ToString().ToUpperInvariant(), null)
-				.Header("User-Agent", "curl/7.37.0");
+				.Header("User-Agent", "curl/7.37.0")
+				// ForceNetwork makes OkHttp skip its response cache and fetch from the server. It is
+				// written as a Cache-Control header, so it has to be set before the caller's headers
+				// or it would replace theirs.
+				.CacheControl(CacheControl.ForceNetwork);
 
             if (AdditionHeaders != null)
             {
                 foreach (var header in AdditionHeaders)
                 {
-                    // Header replaces any value already set under that name, so a User-Agent entry
-                    // here overrides the default one.
+                    // Header replaces any value already set under that name, so a User-Agent or
+                    // Cache-Control entry here overrides the default one.
                     request = request.Header(header.Key, header.Value);
                 }
             }
 
-			// ForceNetwork makes OkHttp skip its response cache and fetch from the server.
-			request = request.CacheControl(CacheControl.ForceNetwork);
+            return request.Build();
+        }
 
-            return request.Build();
+        // Private Methods (1)
+
+        // Header names are case-insensitive. Entries that differ only in case are merged and the
+        // last value wins, as it does when they are set on the request one after another.
+        private static System.Collections.Generic.IDictionary<string, string> CopyHeaders(System.Collections.Generic.IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            var copy = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var header in headers)
+            {
+                // The indexer is used because Add would throw on names that differ only in case.
+                copy[header.Key] = header.Value;
+            }
+
+            return copy;
         }
 
         #endregion Methods
